The per-form handling in Build_Element is repeated throughout the file. The loop that retags a form's children appears in Plant, in Remove and in five of the Action states. States 2 and 4 separately set up each child's Obj_stock, and the panel toggle through texts[0] is written out in seven places. Because of this, changing how a form becomes plantable, pickable or clean means editing every copy by hand, and the copies have already drifted apart in small ways. Each of these operations should live in one place, and every state and the save it triggers should behave exactly as they do now.

Build_Element drives one construction step through the states 0 to 5. Almost every state does the same thing to each form: it walks the form's children and sets their tag. Plant and Remove do this with "Untagged". State 1 uses "Plant_Place", state 3 uses "Untagged", and state 5 uses "Untagged" again. States 2 and 4 use "Stock" and also write the child's Obj_stock. So the three-line loop over `transform.childCount` appears seven times, and the Obj_stock writes appear twice with different details.

The panel toggle repeats the same way. The expression `texts[0].transform.parent.parent.gameObject.SetActive(...)` shows up in states 0 through 5 and in Disable_enable_element. Only one comment, in state 0, explains that this grandparent is the whole panel. Anyone reading state 4 or state 5 has to work that out again.

The copies have also drifted into different shapes for the same effect. State 1 and state 2 guard `my_MeshRenderer.enabled = false` with `if (my_MeshRenderer.enabled)`, while state 0 just assigns it. State 5 checks `activeSelf` before `SetActive(true)` and checks `enabled` before setting it to false. It also checks whether the panel is already active before hiding it. In Unity these checks change nothing: SetActive on an object that already has that state does nothing, and writing the same value to `enabled` does nothing either. The checks make state 5 look more different from the others than it really is.

I want four small private helpers in the file's own naming style. One retags all children of a form. One makes all children of a form "Stock" points of a given Type_pick_Obj and can optionally raise their Count. One activates every form, retags it and gives it a material, which covers states 1 and 3 completely. The last one shows or hides the panel. The retag and stock helpers belong next to Plant, the first code that uses them. The form and panel helpers go after Disable_enable_element at the end of the class.

I considered one bigger helper that takes a tag, a material and an optional stock type and serves states 1 to 4. The code argues against it. State 4 rolls `Random.Range(0, 5)` once per form and gives all children of that form the same type. It also increments Count, which state 2 does not. A single helper would need a callback or a nullable type plus a flag. That is more machinery than the duplication it removes. So states 2 and 4 keep their own loops over the forms and only hand the per-child work to the stock helper.

The order of calls inside the stock helper matters for the failure case. Today state 2 sets the tag to "Stock" first and then calls `GetComponent<Obj_stock>()`, which throws if the child has no Obj_stock. The helper does the same in the same order, so a broken prefab leaves the same partly tagged form behind before the exception. In state 4 the present code calls GetComponent twice per child, once for `type` and once for `Count++`. The helper calls it once and reuses the reference. The component is the same either way, so the result is the same. The comment that every child needs an Obj_stock moves onto the helper, because the helper is now where the null dereference would happen.

Order also matters for the random draws in state 4. Each form still calls `Random.Range(0, 5)` exactly once, in form order, before its children are touched. The sequence of draws is unchanged, so a seeded test that expects a particular form to turn into garbage still gets it. For example, take a form with three children where the roll is 1. Today each child is tagged "Stock", gets type Garbage and has its Count go from 0 to 1. Under the helper each child ends up with the same tag, type and Count of 1. With any other roll the type is WorkForm and everything else matches.

For state 5 I drop the checks and always assign. Take a form that is inactive and whose renderer is enabled. Today it is activated, its renderer is disabled and its children become "Untagged". After the change the calls are unconditional, and the form ends up active, with its renderer disabled and its children "Untagged", which is the same state. The panel is hidden only when `texts.Length > 0`, as before. The `activeSelf` half of the old condition goes away because hiding a hidden panel does nothing.

The panel helper deliberately has no `texts.Length` guard. States 0 and 5 and Disable_enable_element keep their guards at the call site. States 1 to 4 had no guard and still have none, so an element with no texts still fails in those states exactly where it fails now. States 1 and 2 also reach `texts[0].transform.parent` directly, state 3 reaches `texts[1]`, and state 4 reaches `texts[3]`. I leave those row toggles as they are, because each is used in only one to three places and folding them in would not remove real repetition.

In states 1 and 3 the order of work for each form stays the same: activate, then retag the children, then set the material. The material and the child tags do not depend on each other anyway. Plant and Remove only swap their inner loop for the retag helper. The sound, the counters, the text update and the calls to Action(2) and Action(5) stay where they are.

Nothing visible from outside changes. `state`, `workform_Count`, `concreteCount`, `workforms`, `processing_line` and `Action` keep their names and meaning. Builder_LvL_1_2 still calls Action(0), Action(1) and Action(3) and reads `processing_line`. Build_Home still stores `_be.state` in PlayerPrefs under the same key. `state` is still assigned before the branches, and the closing `SendMessage("Save_BuildElement", this)` is untouched, so the saved value is still the requested id. Builder_LvL_1_3 retags the children of `workform_old.workforms` on its own, and it still sees the same tags at the same moments.

The comments that sat beside the removed code need to move, not disappear. The note in state 0 about the grandparent of texts[0] now lives on the panel helper, and the part about texts[1] being the concrete row stays in state 0. The Obj_stock warning moves to the stock helper. The per-form garbage comment and the "at least four texts" comment in state 4 stay where they are. Both are still true of the code next to them.

A test should pin down the state each Action leaves behind rather than how it gets there. After Action(1) every child of every form is tagged "Plant_Place" and every form uses `plant`. After Action(2) every child is tagged "Stock" with type Concrete and an unchanged Count. After Action(4) `workform_Count` equals `workforms.Length`, every child of a form shares one type, and each Count has risen by exactly one. After Action(5) every form is active, every renderer is disabled, and no child keeps the "Stock" tag. One more test should check that Remove on the last enabled form still moves the element to state 5. The existing test already asserts state 4 and looks for an enabled form, and it should pass unchanged.

@@ -54,6 +54,28 @@
     }
 
 
+    //Задать тег всем дочерним объектам формы
+    void Set_Form_Tag(MeshRenderer form, string tag) {
+        for (int n = 0; n < form.transform.childCount; n++) {
+            form.transform.GetChild(n).gameObject.tag = tag;
+        }
+    }
+
+    // Makes every child of the form a "Stock" point of the given type. Every child of a form
+    // needs an Obj_stock, otherwise GetComponent returns null and this throws.
+    void Set_Form_Stock(MeshRenderer form, Type_pick_Obj type, bool add_count) {
+        for (int n = 0; n < form.transform.childCount; n++) {
+            Transform child = form.transform.GetChild(n);
+            child.gameObject.tag = "Stock";
+            Obj_stock stock = child.GetComponent<Obj_stock>();
+            stock.type = type;
+            if (add_count) {
+                stock.Count++;
+            }
+        }
+    }
+
+
 
     /// <summary>
     /// Does nothing if go is not one of the workforms. Untagging the children removes the
@@ -63,9 +85,7 @@
 
         for (int i = 0; i < workforms.Length; i++) {
             if (workforms[i].gameObject == go) {
-                for (int n = 0; n < workforms[i].transform.childCount; n++) {
-                    workforms[i].transform.GetChild(n).gameObject.tag = "Untagged";
-                }
+                Set_Form_Tag(workforms[i], "Untagged");
                 // clip_Plant must not be empty. The integer Random.Range excludes its upper bound,
                 // so every clip can be picked.
                 ASource.clip = clip_Plant[Random.Range(0, clip_Plant.Length)];
@@ -105,9 +125,7 @@
     void Remove(GameObject go) {
         for (int i = 0; i < workforms.Length; i++) {
             if (workforms[i].gameObject == go) {
-                for (int n = 0; n < workforms[i].transform.childCount; n++) {
-                    workforms[i].transform.GetChild(n).gameObject.tag = "Untagged";
-                }
+                Set_Form_Tag(workforms[i], "Untagged");
                 workforms[i].enabled = false;
                 workform_Count--;
                 if (workform_Count <= 0) {
@@ -136,56 +154,34 @@
             }
             my_MeshRenderer.enabled = false;
             if (texts.Length > 0) {
-                // The grandparent of texts[0] is the whole panel. The parent of texts[1] is the
-                // concrete counter row.
-                texts[0].transform.parent.parent.gameObject.SetActive(false);
+                // The parent of texts[1] is the concrete counter row.
+                Show_Panel(false);
                 texts[1].transform.parent.gameObject.SetActive(false);
             }
         }
 
         if (id_action == 1) {
+            Show_Forms("Plant_Place", plant);
+            my_MeshRenderer.enabled = false;
+            Show_Panel(true);
+            texts[0].transform.parent.gameObject.SetActive(true);
+
+        }
+        if (id_action == 2) {
             for (int i = 0; i < workforms.Length; i++) {
                 workforms[i].gameObject.SetActive(true);
-                for (int n = 0; n < workforms[i].transform.childCount; n++) {
-                    workforms[i].transform.GetChild(n).gameObject.tag = "Plant_Place";
-                }
-                workforms[i].material = plant;
-            }
-            if (my_MeshRenderer.enabled) {
-                my_MeshRenderer.enabled = false;
-            }
-            texts[0].transform.parent.parent.gameObject.SetActive(true);
-            texts[0].transform.parent.gameObject.SetActive(true);
-
-        }
-        if (id_action == 2) {
-            for (int i = 0; i < workforms.Length; i++) {
-                workforms[i].gameObject.SetActive(true);
-                for (int n = 0; n < workforms[i].transform.childCount; n++) {
-                    workforms[i].transform.GetChild(n).gameObject.tag = "Stock";
-                    // Every child of a form needs an Obj_stock, otherwise GetComponent returns
-                    // null and this line throws.
-                    workforms[i].transform.GetChild(n).GetComponent<Obj_stock>().type = Type_pick_Obj.Concrete;
-                }
+                Set_Form_Stock(workforms[i], Type_pick_Obj.Concrete, false);
                 workforms[i].material = place;
             }
-            if (my_MeshRenderer.enabled) {
-                my_MeshRenderer.enabled = false;
-            }
-            texts[0].transform.parent.parent.gameObject.SetActive(true);
+            my_MeshRenderer.enabled = false;
+            Show_Panel(true);
             texts[0].transform.parent.gameObject.SetActive(false);
             texts[1].transform.parent.gameObject.SetActive(true);
         }
 
         if (id_action == 3) {
-            for (int i = 0; i < workforms.Length; i++) {
-                workforms[i].gameObject.SetActive(true);
-                for (int n = 0; n < workforms[i].transform.childCount; n++) {
-                    workforms[i].transform.GetChild(n).gameObject.tag = "Untagged";
-                }
-                workforms[i].material = place;
-            }
-            texts[0].transform.parent.parent.gameObject.SetActive(false);
+            Show_Forms("Untagged", place);
+            Show_Panel(false);
             texts[1].transform.parent.gameObject.SetActive(false);
         }
 
@@ -203,37 +199,24 @@
                 else {
                     put = Type_pick_Obj.WorkForm;
                 }
-                for (int n = 0; n < workforms[i].transform.childCount; n++) {
-                    workforms[i].transform.GetChild(n).gameObject.tag = "Stock";
-                    workforms[i].transform.GetChild(n).GetComponent<Obj_stock>().type = put;
-                    workforms[i].transform.GetChild(n).GetComponent<Obj_stock>().Count++;
-                }
+                Set_Form_Stock(workforms[i], put, true);
                 workforms[i].material = place;
-                
-            }
-            texts[0].transform.parent.parent.gameObject.SetActive(true);            
+            }
+            Show_Panel(true);
             // This state needs at least four texts.
             texts[3].transform.parent.gameObject.SetActive(true);
             my_MeshRenderer.enabled = true;
         }
-		if (id_action == 5){
-			for (int i = 0; i < workforms.Length; i++) {
-				
-				if (!workforms[i].gameObject.activeSelf){
-                    workforms[i].gameObject.SetActive(true);
-				}
-                if (workforms[i].enabled){
-					workforms[i].enabled = false;
-                }
-                for (int n = 0; n < workforms[i].transform.childCount; n++) {
-                    workforms[i].transform.GetChild(n).gameObject.tag = "Untagged";
-                }
-            }
-            if (texts.Length>0 && texts[0].transform.parent.parent.gameObject.activeSelf){
-				
-				texts[0].transform.parent.parent.gameObject.SetActive(false);
-            }
-			my_MeshRenderer.enabled = true;
+        if (id_action == 5) {
+            for (int i = 0; i < workforms.Length; i++) {
+                workforms[i].gameObject.SetActive(true);
+                workforms[i].enabled = false;
+                Set_Form_Tag(workforms[i], "Untagged");
+            }
+            if (texts.Length > 0) {
+                Show_Panel(false);
+            }
+            my_MeshRenderer.enabled = true;
         }
 
 		// The parent needs a component with Save_BuildElement. Plain SendMessage logs an error
@@ -249,7 +232,21 @@
         }
         GetComponent<MeshRenderer>().enabled = isEnable;
         if (texts.Length > 0) {
-            texts[0].transform.parent.parent.gameObject.SetActive(isEnable);
-        }
+            Show_Panel(isEnable);
+        }
+    }
+
+    //Включить все формы, задать тег их дочерним объектам и материал
+    void Show_Forms(string tag, Material mat) {
+        for (int i = 0; i < workforms.Length; i++) {
+            workforms[i].gameObject.SetActive(true);
+            Set_Form_Tag(workforms[i], tag);
+            workforms[i].material = mat;
+        }
+    }
+
+    // The grandparent of texts[0] is the whole panel. Needs at least one text.
+    void Show_Panel(bool show) {
+        texts[0].transform.parent.parent.gameObject.SetActive(show);
     }
 }
